Running a synchronisation script through the engine gives back a single string. ICNSRootManager.ScriptExecute returns one text for the whole run, and ICNSCommandManager.ExecuteScript passes the same single outcome to its stop handler. A caller cannot tell which statements ran, which failed and why, or which were never sent after a failure or a cancel. The contracts should let an engine report a run statement by statement, with an option to stop at the first failure. Existing root managers, command managers and their callers must keep compiling and behaving exactly as they do now.

The contracts here carry a script from generation to execution. ICNSRootManager.ScriptGenerate and ScriptGenerate2 return an ICNSScript, and that interface exposes only Text. ScriptExecute takes the ICNSScript back, with a direction and an ICommandProgress, and returns a string. On the command side, ICNSCommandManager.ExecuteScript queues the same work with stop, start and executing handlers and a LogicalCommandArgs. Its outcome is probably the string from ScriptExecute, handed to the stop handler. The doc comment on ScriptExecute already points at the weak spot: the script goes in as a structured object, but the result comes back as a string.

That string is the only thing a caller gets from a run. A synchronisation script is made of many statements. IScriptAction.GetScript returns an IList<string> per action, and the example builds a script out of named blocks of actions. So the engine does know the statement boundaries, and the contract throws that knowledge away at the moment it matters most. A user interface that wants to mark the failed statements, show the server's message next to each one, or say how far the run got before a cancel has nothing to work with. The only option is to parse a text whose format the contract does not define.

I want the run itself to be describable. A result should list every statement of the script in order. Each entry gives its zero-based position, its text, whether it succeeded, failed or was never sent, and the server's message when it failed. The result as a whole carries the same text ScriptExecute returns today, so nothing is lost, plus counts of successes and failures and a flag for a cancelled run. I also want the caller to choose whether a failure ends the run or is recorded and passed over. A schema sync that fails on one table often should not go on blindly, but a data-only refresh often should.

The obvious place for a new method is ICNSRootManager itself, next to ScriptExecute. I rule that out. The root manager's concrete type comes from the engine module, so adding a member to the interface breaks every existing implementation until it is rewritten. The same holds for ICNSCommandManager: CNSCommandManager implements it and would stop compiling the moment a member appears there. Changing ScriptExecute's return type is worse, because every caller that takes the string today would break. So the detailed path goes into new interfaces that an implementation opts into, and callers discover it with a cast. The file already extends contracts this way: ICNSCommandQueue adds GetDBManager on top of ICommandQueue without touching it.

For the root manager I add ICNSScriptExecutor, separate from ICNSRootManager rather than derived from it. A root manager class can then implement it alongside ICNSRootManager without a new combined type. It has two members. GetStatements splits an ICNSScript into the statements a run would send, using the script separator of the current PLSettings; the settings comment already mentions the ScriptSeparator option. ScriptExecuteDetailed takes the same direction, script and ICommandProgress as ScriptExecute, plus a bStopOnError flag, and returns the new result. GetStatements matters because a caller can show the statement list, or size a progress display, before anything is sent. It also lets a test check that the result lists exactly the statements the split produced.

The result types go into the Scripts region. The state is an enum named in the file's own style, with an Ind suffix like ManageModeInd and QuotingTypeInd: NotRun is 0, Succeeded is 1, Failed is 2. I give explicit values on purpose, so a value stored or logged by a caller keeps its meaning if a state is added later. NotRun is the zero value, so a statement entry that was never filled in reads as not run rather than as a success. ICNSScriptStatementResult holds Index, Text, State and Message. ICNSScriptExecutionResult holds Output, Statements, SucceededCount, FailedCount and Cancelled. Output is defined as the same text ScriptExecute would return, so a caller moving to the detailed path can keep showing what it shows today.

On the command side I add ICNSScriptCommandManager, derived from ICNSCommandManager, so one cast gives a caller both the old requests and the new ones. ExecuteScriptDetailed mirrors ExecuteScript parameter for parameter, with the same names, including itreesyncscript and the three handler types, and adds bStopOnError before the handlers. Its stop handler gets an ICNSScriptExecutionResult where ExecuteScript gives a string. GetScriptStatements queues the split and follows the shorter shape of the requests that take only a stop handler and a LogicalCommandArgs, like GetPLSettings. I also add CanExecuteDetailed. A command manager may implement the new interface while the root manager behind it does not implement ICNSScriptExecutor, and the caller should learn that before queueing a request that cannot be served.

Cancellation needs a precise rule, because the comment on ICNSCommandManager says a cancel reaches only a SafeCommand inside its try. A cancelled detailed run therefore ends between statements. The statements already sent keep their real state, the rest are reported as NotRun, and Cancelled is true. With bStopOnError set, everything after the first failure is NotRun and Cancelled stays false, because nobody cancelled. The statement list always has every statement of the script, so a caller never has to guess whether a missing entry was skipped or lost.

Take a script of three statements where the second fails on the server. Today ScriptExecute returns one string and the caller learns nothing per statement. With the new contract and bStopOnError true, Statements has three entries. Index 0 is Succeeded, index 1 is Failed with the server's text in Message, and index 2 is NotRun. SucceededCount is 1, FailedCount is 1 and Cancelled is false. With bStopOnError false and the third statement succeeding, the states are Succeeded, Failed, Succeeded; SucceededCount is 2 and FailedCount is 1. In both runs Output is the string ScriptExecute would have given.

An empty script is the other edge. GetStatements returns an empty list, and ScriptExecuteDetailed returns an empty Statements list with both counts 0, Cancelled false, and Output equal to whatever ScriptExecute returns for it. Message is null for any statement that did not fail, which keeps "no message" distinct from a server that answered with empty text.

Nothing existing changes meaning. ScriptExecute, ExecuteScript and every other member keep their signatures, defaults and order. CNSCommandManager and the engine's root manager compile untouched, and calls such as the FillPairTree2 and CreateSnapshot requests in the commander are unaffected. The comments do have to follow. The header gains a sentence on the two opt-in interfaces and the fallback. The ScriptExecute comment points to ScriptExecuteDetailed. ExecuteScript gets a short comment naming its detailed counterpart. The factory's GetCommandManager comment notes that a returned manager may also implement ICNSScriptCommandManager, since that is where a caller gets its manager and decides whether to cast.

A test should pin down the invariants rather than an implementation. For a fake executor over a known script, Statements.Count must equal GetStatements(script).Count, and Index must run 0, 1, 2 in order. SucceededCount plus FailedCount plus the number of NotRun entries must equal Statements.Count. With bStopOnError set, no entry after the first Failed may be anything but NotRun. Output must equal what ScriptExecute returns for the same script. A caller test should show that a plain ICNSCommandManager fails the cast to ICNSScriptCommandManager and keeps working through ExecuteScript, so the fallback the header describes really holds.

@@ -5,7 +5,10 @@
  * name a CommandStopEventHandler. All of them except FillPairTree2 also take a LogicalCommandArgs,
  * which is the context a CommandStopEventArgs hands back through CommandArgs.
  * ICNSCmdManagersFactory gives out managers by CNSCmdManagersAction. The script, name, settings
- * and filter interfaces carry data between these parts.
+ * and filter interfaces carry data between these parts. A root manager that also implements
+ * ICNSScriptExecutor, and a command manager that also implements ICNSScriptCommandManager, can
+ * report a script run statement by statement instead of as a single string; callers test for
+ * these with a cast and fall back to ScriptExecute and ExecuteScript otherwise.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,8 @@
 		ICNSScript UnloadMigrateData(bool bSyncDirection, bool bSource);
 		/// <summary>
 		/// The script is passed in as an ICNSScript, and the result comes back as a string.
+		/// The string does not tell which statements failed; a root manager that also implements
+		/// ICNSScriptExecutor reports each statement through ScriptExecuteDetailed.
 		/// </summary>
 		string ScriptExecute(bool bSyncDirection, ICNSScript icnsscript, ICommandProgress icmdprogress);
 		/// <summary>
@@ -161,6 +166,58 @@
 		string Text { get; }
 	}
 
+	/// <summary>
+	/// The outcome of one statement of an executed script.
+	/// </summary>
+	public enum ScriptStatementStateInd
+	{
+		/// <summary>
+		/// The statement was not sent, because an earlier statement failed with stop on error
+		/// set, or because the run was cancelled first.
+		/// </summary>
+		NotRun = 0,
+		Succeeded = 1,
+		Failed = 2
+	}
+
+	/// <summary>
+	/// One statement of an executed script, in the order the script holds it.
+	/// </summary>
+	public interface ICNSScriptStatementResult
+	{
+		/// <summary>
+		/// Zero-based position of the statement among the statements of the script.
+		/// </summary>
+		int Index { get; }
+		string Text { get; }
+		ScriptStatementStateInd State { get; }
+		/// <summary>
+		/// The server's error text for a failed statement; null for a statement that did not fail.
+		/// </summary>
+		string Message { get; }
+	}
+
+	/// <summary>
+	/// The outcome of a whole script run, statement by statement.
+	/// </summary>
+	public interface ICNSScriptExecutionResult
+	{
+		/// <summary>
+		/// The same text that ICNSRootManager.ScriptExecute returns for the run.
+		/// </summary>
+		string Output { get; }
+		/// <summary>
+		/// Every statement of the script, including those that were not run.
+		/// </summary>
+		IList<ICNSScriptStatementResult> Statements { get; }
+		int SucceededCount { get; }
+		int FailedCount { get; }
+		/// <summary>
+		/// True when the run was cancelled before the last statement was sent.
+		/// </summary>
+		bool Cancelled { get; }
+	}
+
 	public interface ICNSActionsBlock
 	{
 	}
@@ -178,6 +235,25 @@
 		IList<string> BuiltScriptList { get; }
 		void InitBuilder();
 		void Append(string sText);
+	}
+
+	/// <summary>
+	/// Implemented by a root manager that can run a script statement by statement. It stands
+	/// beside ICNSRootManager rather than in it, so existing root managers need not change.
+	/// </summary>
+	public interface ICNSScriptExecutor
+	{
+		/// <summary>
+		/// Splits the script into the statements that ScriptExecuteDetailed would send, in order,
+		/// using the script separator of the current PLSettings.
+		/// </summary>
+		IList<string> GetStatements(ICNSScript icnsscript);
+		/// <summary>
+		/// Runs the script in the given direction and reports every statement. With bStopOnError
+		/// set, the statements after the first failure are reported as NotRun; without it, each
+		/// statement is sent and a failure is recorded and passed over.
+		/// </summary>
+		ICNSScriptExecutionResult ScriptExecuteDetailed(bool bSyncDirection, ICNSScript icnsscript, bool bStopOnError, ICommandProgress icmdprogress);
 	}
 	#endregion Scripts
 
@@ -328,6 +404,10 @@
 		/// </summary>
 		void GetTreeSyncScript(bool bSyncDirection, CommandStopEventHandler cmdstopeventhndler, CommandStartEventHandler cmdeventhndlerStart, CommandExecutingEventHandler cmdexecutinghndler, LogicalCommandArgs logicalcmdargs);
 		void GetTreeSyncScript2(bool bSyncDirection, CommandStopEventHandler cmdstopeventhndler, CommandStartEventHandler cmdeventhndlerStart, CommandExecutingEventHandler cmdexecutinghndler, LogicalCommandArgs logicalcmdargs);
+		/// <summary>
+		/// The outcome is the single string of ICNSRootManager.ScriptExecute. A manager that also
+		/// implements ICNSScriptCommandManager offers ExecuteScriptDetailed for a result per statement.
+		/// </summary>
 		void ExecuteScript(bool bSyncDirection, ICNSScript itreesyncscript, CommandStopEventHandler cmdstopeventhndler, CommandStartEventHandler cmdeventhndlerStart, CommandExecutingEventHandler cmdexecutinghndler, LogicalCommandArgs logicalcmdargs);
 		void FillPairTree(CommandStopEventHandler cmdstopeventhndler, CommandStartEventHandler cmdeventhndlerStart, CommandExecutingEventHandler cmdexecutinghndler, LogicalCommandArgs logicalcmdargs);
 		/// <summary>
@@ -352,6 +432,31 @@
 		void SaveSnapshot(bool bSource, string sFileName, CommandStopEventHandler cmdstopeventhndler, LogicalCommandArgs logicalcmdargs);
 	}
 
+	/// <summary>
+	/// A command manager that can run a script statement by statement. It extends
+	/// ICNSCommandManager, so a caller holding an ICNSCommandManager tests for it with a cast.
+	/// </summary>
+	public interface ICNSScriptCommandManager : ICNSCommandManager
+	{
+		/// <summary>
+		/// Whether the root manager behind this manager implements ICNSScriptExecutor. When it does
+		/// not, the two requests below cannot be served and ExecuteScript stays the way to run a script.
+		/// </summary>
+		bool CanExecuteDetailed();
+		/// <summary>
+		/// Queues a run through ICNSScriptExecutor.ScriptExecuteDetailed on the root manager. The
+		/// stop handler gets an ICNSScriptExecutionResult where ExecuteScript gives a string. A cancel
+		/// through CancelCurrentCommand ends the run between statements, with Cancelled set and the
+		/// statements not yet sent reported as NotRun.
+		/// </summary>
+		void ExecuteScriptDetailed(bool bSyncDirection, ICNSScript itreesyncscript, bool bStopOnError, CommandStopEventHandler cmdstopeventhndler, CommandStartEventHandler cmdeventhndlerStart, CommandExecutingEventHandler cmdexecutinghndler, LogicalCommandArgs logicalcmdargs);
+		/// <summary>
+		/// Queues a split of the script into statements; the stop handler gets the list of strings
+		/// from ICNSScriptExecutor.GetStatements.
+		/// </summary>
+		void GetScriptStatements(ICNSScript itreesyncscript, CommandStopEventHandler cmdstopeventhndler, LogicalCommandArgs logicalcmdargs);
+	}
+
 	public interface ICNSCmdManagersFactory
 	{
 		/// <summary>
@@ -361,7 +466,9 @@
 		Type DefaultRootManagerType { get; set; }
 		/// <summary>
 		/// Aliased actions share values, so InitCommandManager1 and CreateNew_First reach this
-		/// method as the same number, 0.
+		/// method as the same number, 0. The manager returned may also implement
+		/// ICNSScriptCommandManager; a caller that wants per-statement script results tests for it
+		/// with a cast.
 		/// </summary>
 		ICNSCommandManager GetCommandManager(CNSCmdManagersAction action, object oParam1, object oParam2);
 		void Modify(CNSCmdManagersAction action);
